Saving settings overwrites config.ini in place, so a crash or full disk during the write can leave a truncated file. The next load then falls back to defaults, and the following save makes the loss of settings and scene history permanent. An interrupted first-start move from the base directory is equally risky.

A failed save should leave the previous settings intact, and an unreadable config.ini should yield the last successfully saved settings if they exist. Extra files beside config.ini are fine, and trouble keeping a spare must not fail the save. A missing config.ini should still mean defaults, and the JSON must not change.

The weak point is the single call in SaveConfigData that hands the serialized content to File.WriteAllText on the real path. That call truncates the existing file before it writes the new bytes. Between those two moments the only copy of the settings is whatever has reached the disk so far. If the process dies or the disk fills there, config.ini ends up empty or cut off in the middle of the JSON.

The load side turns that into permanent loss. When the content does not parse, the catch logs the failure and the method falls through to a new ConfigData with a new LCCInfo and a new SceneHistoryInfo. Nothing tells the caller that these are substitutes. Both AppEntry and ToolBarController call SaveConfigData in ordinary use, so the defaults are soon written over the damaged file, and whatever could have been salvaged by hand is gone.

A concrete case: the last save holds debug true and isOversea true, and a later save is cut off so the file reads {"isOversea":true,"debug":tr. Under the present lines the deserializer throws, the catch logs it, and the caller gets debug false and isOversea false with empty history. An empty file ends the same way by another route: it deserializes to null, the lccInfo access throws, and the same catch runs.

The first-start move has the same flaw in a smaller form. File.Copy writes directly to persistentPath, so a copy interrupted halfway can leave a partial file under the real name. On the next start File.Exists(persistentPath) is true, the copy is skipped, and the comment just below says the delete runs whether or not a copy was made. The intact source is then deleted in favour of a fragment.

The cure for both writes is to let a file take the name config.ini only once it is complete. For a save I write to a neighbouring temporary file, flush it through to the disk, and then swap it in. For the move I copy to the temporary name and rename afterwards. If either fails early, what remains is a stray temporary file that no load ever reads and that the next attempt overwrites.

The swap needs two branches, because File.Replace requires an existing destination and the first save has none; there File.Move is right. I pass null for the backup argument of File.Replace on purpose. Asking it to produce the backup can, on some platforms, mean renaming the old file away before the new one arrives, which opens a short window with no config.ini at all. Making the spare separately avoids that.

Safe swapping alone covers interrupted saves, but not a file that is damaged later or broken by a typo in a hand edit, and config.ini is plain JSON that people may well open. So I also want a spare to load from. The question is when to refresh it. Copying the old main file to the backup before each save looks natural, but if the main file is already damaged, that would overwrite the good spare with the bad one.

I therefore refresh the backup after the swap, from the file that has just been written in full. If that copy is interrupted, the backup may be partial, but config.ini is complete at that moment. If config.ini is damaged afterwards, the backup holds the same settings as the latest save rather than those of the save before it. At no step of a save is the only good copy the one being overwritten.

A failure while refreshing the backup must not reach the catch in SaveConfigData, since that would return false for settings that are safely on disk. It gets its own catch, which logs and carries on. This makes the existing remark that any exception gives false inaccurate, so the summary has to say that the backup is the exception. Failures in writing the temporary file or in the swap still propagate and still give false.

On the load side, reading now happens for two paths, so the existing try block becomes a helper that takes the path and returns null when there is nothing usable. GetConfigData asks it for the main file, then for the backup if the main file exists but could not be used, and only then builds defaults. For the truncated example above, the first read logs its error and gives null, the second returns debug true and isOversea true, and one log line records the recovery.

I keep the condition that config.ini must exist before the backup is consulted. Today a missing file gives defaults, and deleting it is the obvious way to reset the settings. If the backup were used there too, old settings would return after a deliberate delete. The new order of operations never leaves config.ini absent by design once it has been there, so this restriction should cost little in practice.

The format stays as it is. The content still comes from the same JsonConvert.SerializeObject call, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. Existing files load unchanged; they simply have no backup until the next successful save, so a file that is already damaged still yields defaults. I do not repair config.ini during a load, because the next save replaces it anyway and reading should stay free of that side effect.

Some limits remain. If both files are unreadable, the result is defaults, as now. A hand edit with a typo is replaced at the next save, though with the recovered settings rather than blank ones. Two running copies of the application would share the temporary name, so one of the saves could fail and return false; they already compete for config.ini itself, and I see no reason to add locking here.

Tests should save with debug true, overwrite config.ini with truncated JSON and then with an empty string, and expect debug true from GetConfigData each time. Deleting config.ini while the backup remains should give defaults. Damaging both files should also give defaults with non-null members. A directory placed at the temporary path should make SaveConfigData return false with config.ini byte for byte unchanged, while one placed at the backup path should still let it return true. A base-directory file should still arrive in the persistent location and leave no temporary file behind.

@@ -2,8 +2,10 @@
  * Loads and saves application settings as JSON in a file named config.ini under Unity's persistent
  * data path, through a lazily created shared instance. On first access, GetConfigData moves a
  * config.ini found in the application's base directory into the persistent location, then
- * deserializes it and fills a missing lccInfo or sceneHistoryInfo with new objects. SaveConfigData
- * stamps the version constants and the current CPU and GPU description before writing.
+ * deserializes it and fills a missing lccInfo or sceneHistoryInfo with new objects. If config.ini
+ * exists but cannot be used, the backup of the last complete save is read instead. SaveConfigData
+ * stamps the version constants and the current CPU and GPU description, writes a temporary file,
+ * swaps it in for config.ini and then refreshes the backup.
  * NeedReProfileBenchmark compares those stamps with the running machine.
  */
 using System;
@@ -18,6 +20,14 @@
     public class ConfigData
     {
         private const string CONFIG_FILE_NAME = "config.ini";
+        /// <summary>
+        /// Appended to the config path while a file is still being written. Such a file is never read.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the config path for the copy of the last complete save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
         private static ConfigData _instance;
         /// <summary>
         /// The instance is built on first read. GetConfigData returns an object on every path, so
@@ -44,7 +54,11 @@
                     if (!File.Exists(persistentPath))
                     {
                         Debugger.Log("move config " + deskTopPath + " to " + persistentPath);
-                        File.Copy(deskTopPath, persistentPath, true);
+                        // Copy under a temporary name first, so that a copy interrupted halfway is
+                        // not taken for a persistent config on the next start.
+                        string tempPath = persistentPath + TEMP_SUFFIX;
+                        File.Copy(deskTopPath, tempPath, true);
+                        File.Move(tempPath, persistentPath);
                     }
                     // The delete runs whether or not a copy was made. A failed copy or delete is
                     // logged and parsing still goes ahead.
@@ -58,14 +72,38 @@
             }
             
             // parse
-            try
-            {
-                Debugger.Log("GetConfigData path: " + persistentPath);
-                if (File.Exists(persistentPath))
+            var info = ReadConfigFile(persistentPath);
+            // The backup only stands in for a damaged file. A missing config.ini still means
+            // defaults, so deleting it remains a way to reset the settings.
+            if (info == null && File.Exists(persistentPath))
+            {
+                info = ReadConfigFile(persistentPath + BACKUP_SUFFIX);
+                if (info != null) Debugger.Log("recover config " + persistentPath + " from backup");
+            }
+
+            // The defaults apply when the persistent file is missing, or when neither it nor the
+            // backup can be used.
+            return info ?? new ConfigData()
+            {
+                lccInfo = new LCCInfo(),
+                sceneHistoryInfo = new SceneHistoryInfo(),
+            };
+        }
+
+        /// <summary>
+        /// Reads one config file. Returns null if it is missing, unreadable or unparsable; the
+        /// last two are logged.
+        /// </summary>
+        private static ConfigData ReadConfigFile(string path)
+        {
+            try
+            {
+                Debugger.Log("GetConfigData path: " + path);
+                if (File.Exists(path))
                 {
-                    var content = File.ReadAllText(persistentPath);
+                    var content = File.ReadAllText(path);
                     // If the content deserializes to null, the lccInfo access below throws. The
-                    // catch then logs it and the method falls through to the defaults.
+                    // catch then logs it and the method returns null.
                     var info = JsonConvert.DeserializeObject<ConfigData>(content);
                     // These fill-ins let callers such as SaveConfigData and NeedReProfileBenchmark
                     // dereference both members without null checks.
@@ -76,21 +114,17 @@
             }
             catch (Exception ex)
             {
-                Debugger.LogError("read config " + persistentPath + " fail!");
-                Debugger.LogException(ex);
-            }
-
-            // This is reached when the persistent file is missing, unreadable or unparsable.
-            return new ConfigData()
-            {
-                lccInfo = new LCCInfo(),
-                sceneHistoryInfo = new SceneHistoryInfo(),
-            };
+                Debugger.LogError("read config " + path + " fail!");
+                Debugger.LogException(ex);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Serializes Instance, creating it first if needed. Any exception is logged and gives
-        /// false.
+        /// false, except that a failure to refresh the backup is only logged. On false the
+        /// previous config.ini is still in place.
         /// </summary>
         public static bool SaveConfigData()
         {
@@ -106,7 +140,7 @@
                 Instance.lccInfo.cpu = SystemInfo.processorType + " [" + SystemInfo.processorCount.ToString() + " cores]";
                 Instance.lccInfo.gpu = SystemInfo.graphicsDeviceName;
                 string content = JsonConvert.SerializeObject(Instance);
-                File.WriteAllText(path, content);
+                WriteConfigFile(path, content);
                 return true;
             }
             catch (Exception ex)
@@ -116,6 +150,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file, flushes it to disk and only then gives it the real
+        /// name. An exception before that point leaves the previous file as it was.
+        /// </summary>
+        private static void WriteConfigFile(string path, string content)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            // The backup is taken from the new file, never from the old one, which may have been
+            // damaged. The settings are already saved here, so a failure is only logged.
+            try
+            {
+                File.Copy(path, path + BACKUP_SUFFIX, true);
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogError("backup config " + path + " fail!");
+                Debugger.LogException(ex);
+            }
         }
 
         /// <summary>
